Tidy up how the 3-5 boss animator chooses its clips. Today the rule that forms 1 and 2 end with their death is written as a second copy of their death clips, and forms 1 and 4, which have no entrance, repeat their idle clips. Swapping one of those clips means finding every copy. The controller also stores the current boss clip between calls and resets it in two places, though nothing uses the stored value. Each of these clips should be chosen in one place, with no leftover state. Every state and form must play the same clip as now.

ChangeAnimState takes an int state, stores it in CurState, asks ToBossState for the clip of that state in boss.form, and plays the hash found in StateDic. The result passes through the field bossState. That field is assigned there and read on the very next line. It is also set to Form_1_Idle at the end of ResetAnimDic and again in OnPushGo, and neither of those values is ever used, because the next ChangeAnimState overwrites the field before reading it.

So the field suggests something the class does not have: a remembered clip that must be kept in step with CurState. Someone changing the pooling or reset code would feel bound to maintain it. It is private, so no other class can depend on it, and Map_3_Boss only constructs the controller with itself as the argument. Dropping the field and looking the hash up directly from ToBossState's result leaves CurState, animStateHash and the Play call as they are.

The second awkwardness sits in ToBossState. The Transform case hands Pick four clips, and the first two are Form_1_Death and Form_2_Death, because those forms end by dying. The Trigger case hands it Form_1_Idle and Form_4_Idle for the forms without an entrance, and the default case just below lists the same two again. The intention, that a form borrows another state's clip, can only be guessed by comparing names. If form 2 got a new death clip, the Dead case could be updated while Transform kept playing the old one.

I want those two cases to name only the clips that belong to them. Transform then knows Form_3_To_4 and Form_4_To_3 and sends forms 1 and 2 to ToBossState with EnemyState.Dead. Trigger knows Form_2_Appear and Form_3_Appear and sends every other form to ToBossState with EnemyState.Idle. Each redirect is a single step: Idle lands in the default case, which picks directly, and Dead has a case of its own that chooses by form. A short summary on the method states the borrowing rule, so it no longer has to be inferred.

I considered a lookup table from state to four clips, indexed by form. It would still spell out the borrowed clips twice, and it would tie the code to the numeric values of Map3_Boss_Form, which I would rather not rely on. A goto case would be shorter than the nested switches, but plain switches with returns fit the rest of the method better. The price is that the two cases take more lines than the Pick calls did; I accept that, since each clip is then stated once and the rule is readable.

Two inputs show that results hold. For Trigger in Form_4, the present code gives Pick four clips and gets the last, Form_4_Idle; the new code reaches the inner default, asks for Idle in Form_4, and the outer default picks Form_4_Idle. For Transform in Form_2, the present code gets Form_2_Death; the new code asks for Dead in Form_2, which should be Form_2_Death as well. I still have to confirm that the first two clips of the Dead case are Form_1_Death and Form_2_Death, since the redirect rests on that.

The edge case is a form value outside the four named ones. Pick probably treats anything else as form 4, and the inner defaults are arranged to agree with that: Transform falls to Form_4_To_3, and Trigger falls to the idle choice, which goes through Pick again. Skill keeps its own condition on Form_4, because it shares no clip with another state and needs no redirect.

A test should walk Transform and Trigger over all four forms and pin the clip names: Form_1_Death, Form_2_Death, Form_3_To_4 and Form_4_To_3 for the first, Form_1_Idle, Form_2_Appear, Form_3_Appear and Form_4_Idle for the second. It is also worth checking that after OnPushGo the state is Idle and that the next state change plays the clip of the form the boss has at that moment, since no stored clip stands in between any more.

@@ -14,11 +14,6 @@
     {
         private readonly Map_3_Boss boss;
 
-        /// <summary>
-        /// The boss clip playing now.
-        /// </summary>
-        private Map_3_Boss_State bossState;
-
         public Map_3_Boss_EnemyAnimController(Map_3_Boss enemy) : base(enemy)
         {
             boss = enemy;
@@ -34,7 +29,6 @@
             {
                 StateDic.Add((int)value, Animator.StringToHash(value.ToString()));
             }
-            bossState = Map_3_Boss_State.Form_1_Idle;
         }
 
         protected override void LockStateInit()
@@ -47,8 +41,7 @@
         protected override void ChangeAnimState(int state)
         {
             CurState = (EnemyState)state;
-            bossState = ToBossState(CurState, boss.form);
-            animStateHash = StateDic[(int)bossState];
+            animStateHash = StateDic[(int)ToBossState(CurState, boss.form)];
             animator.Play(animStateHash, 0, 0);
         }
 
@@ -56,9 +49,12 @@
         {
             base.OnPushGo();
             CurState = EnemyState.Idle;
-            bossState = Map_3_Boss_State.Form_1_Idle;
         }
 
+        /// <summary>
+        /// The clip of a state in a form. A form with no clip of its own to end with borrows its
+        /// death, and one with no entrance borrows its idle.
+        /// </summary>
         private static Map_3_Boss_State ToBossState(EnemyState state, Map3_Boss_Form form)
         {
             switch (state)
@@ -72,11 +68,26 @@
                 case EnemyState.Skill:
                     return form == Map3_Boss_Form.Form_4 ? Map_3_Boss_State.Form_4_Skill_1 : Map_3_Boss_State.Form_3_Skill_1;
                 case EnemyState.Transform:
-                    return Pick(form, Map_3_Boss_State.Form_1_Death, Map_3_Boss_State.Form_2_Death,
-                        Map_3_Boss_State.Form_3_To_4, Map_3_Boss_State.Form_4_To_3);
+                    switch (form)
+                    {
+                        case Map3_Boss_Form.Form_1:
+                        case Map3_Boss_Form.Form_2:
+                            return ToBossState(EnemyState.Dead, form);
+                        case Map3_Boss_Form.Form_3:
+                            return Map_3_Boss_State.Form_3_To_4;
+                        default:
+                            return Map_3_Boss_State.Form_4_To_3;
+                    }
                 case EnemyState.Trigger:
-                    return Pick(form, Map_3_Boss_State.Form_1_Idle, Map_3_Boss_State.Form_2_Appear,
-                        Map_3_Boss_State.Form_3_Appear, Map_3_Boss_State.Form_4_Idle);
+                    switch (form)
+                    {
+                        case Map3_Boss_Form.Form_2:
+                            return Map_3_Boss_State.Form_2_Appear;
+                        case Map3_Boss_Form.Form_3:
+                            return Map_3_Boss_State.Form_3_Appear;
+                        default:
+                            return ToBossState(EnemyState.Idle, form);
+                    }
                 default:
                     return Pick(form, Map_3_Boss_State.Form_1_Idle, Map_3_Boss_State.Form_2_Idle,
                         Map_3_Boss_State.Form_3_Idle, Map_3_Boss_State.Form_4_Idle);
